When an address search includes a house number the remote service does not know, the search gives no location at all, even if the service knows the street. For someone looking at a map, a street-level position is far better than nothing. If the service answers that it knows nothing for the numbered address, and the caller supplied no coordinates, the search should return what is known for the street itself. A failed request should still end the search. An address already stored as having no result should follow the same rule, without an error or a repeat of that request.

The search overload that takes a separate house number joins street and number into one text and passes that text to the other overload. From there on nobody knows that a number was ever part of it. One query is built, the store is tried, the service is asked on a miss, and whatever comes out is the final result. If the service has the street but not the number, its answer parses to null and the caller gets null.

That loses information the program already has. The street arrives as its own argument and is only merged with the number at the last moment, so a less precise question is available for free. What is missing is a way to carry the bare street past the point where the two are joined, and a place that decides when to use it.

I could have the house-number overload simply call the search twice, the second time without the number, whenever the first call returns null. The trouble is that null has two meanings there. It can mean the service answered and knows nothing, or that FetchXmlAsync returned no document, probably because the request failed. In the second case another request straight away is pointless load on a service that is not responding. The decision therefore belongs inside the lookup, where the two cases can still be told apart.

So the lookup body moves into a private ResolveAddressAsync, which takes an extra broaderStreet argument. Both public overloads keep their signatures and delegate to it. The one that receives a finished street text passes null, because it has no separate number to leave out, and I do not want to guess at splitting one off the text. The house-number overload passes the bare street only when both a street and a number are present.

Inside the lookup, a local called answered records whether the store or the service has given a reply. A store hit sets it, and so does a received document. The broader query runs only if there is an answer, that answer is null, a broader street exists and the caller's coordinates are empty. The repeated call passes null as its own broader street, so there is at most one extra step and no chance of a loop.

The coordinates condition deserves an explanation. When the caller supplies coordinates, they are copied onto the new location before it is stored under the query. Falling back in that case would file the position of one particular house under the key for the whole street, and a later search for a different unknown number without coordinates would then be given that house's position. Such a caller also has a position already, so the street-level answer matters much less. I leave the result for those calls at null, as it is now. The check sits last in the condition, and an ordinary store hit returns before reaching it.

The store needs some care too. The present code writes the parse result back even when it is null, and on a hit it goes on to set the premise fields on the returned object. If a store hands such an empty entry back as a hit, that is a null dereference on the second search for the same unknown address. With the fallback in place this is exactly the path a repeated alarm would take, so a hit now has to carry a location before it is returned. An empty hit skips the request and goes on to the street. Whether each store really keeps null entries still has to be checked, but either behaviour is handled on the reading side.

Take street "Hauptweg", house number "12", locality "Berlin", empty coordinates, and a service that knows only the street. Under the present lines one query goes out with street and number together, the parse gives null, and null is returned. Under the new lines that null is still stored under the numbered query, then a second query is made for "Hauptweg" alone, and its location comes back with the premise name and id set. If the first request yields no document, answered stays false and the result is null after that one request, as before.

Some consequences are worth knowing. An unknown number can now cost two requests instead of one, and the settings form shows a counter that probably rises with each of them. The street-level result carries whatever house number the service sends for the street query. I do not copy the requested number onto it, because that would claim a precision the position does not have.

Tests should pin down the numbered address that succeeds at once with a single query, the unknown number that resolves to the street, and the unknown number on an unknown street that gives null after two queries. They should also cover the failed request that is not followed by another, the call with coordinates that does not fall back, and a store that returns a null entry as a hit. The overload without a house number should be shown to make only one query in every case.

@@ -3,7 +3,9 @@
  * from a store chosen by the configured source kind or from a remote service that answers with
  * XML. SearchAddressAsync builds the query with BuildQuery and tries the current ILocationStore
  * with the query string as the key. On a miss it calls FetchXmlAsync, fills a new Location through
- * ParseLocation and writes the result back to the store. ResetProvider must run after the settings
+ * ParseLocation and writes the result back to the store. When the answer for an address with a
+ * house number is empty and the caller gave no coordinates, the lookup is repeated once for the
+ * street without the number. ResetProvider must run after the settings
  * change, and Start and EditSettings both call it, because the store it picks depends on
  * sourceKind, cacheSize and databaseId. The settings share their keys across the setters,
  * ReadConfiguration, WriteConfiguration and the default tables.
@@ -303,13 +305,21 @@
 	public Task<Location> SearchAddressAsync(GeoCoordinates coordinates, string country, string postalCode, string locality, string subLocality, string street, string houseNumber, string premiseName, string premiseId)
 	{
 		string text = string.Empty;
+		string broaderStreet = null;
 		if (!string.IsNullOrWhiteSpace(street))
 		{
 			// The house number is added only when a street is present; a house number without a
 			// street is ignored.
-			text = ((!string.IsNullOrWhiteSpace(houseNumber)) ? (street + StringLookup.GetString(-1907468469) + houseNumber) : street);
-		}
-		return SearchAddressAsync(coordinates, country, postalCode, locality, subLocality, text, premiseName, premiseId);
+			text = street;
+			if (!string.IsNullOrWhiteSpace(houseNumber))
+			{
+				// The bare street is handed on as well, so the lookup can be repeated without a
+				// number the service does not know.
+				text = street + StringLookup.GetString(-1907468469) + houseNumber;
+				broaderStreet = street;
+			}
+		}
+		return ResolveAddressAsync(coordinates, country, postalCode, locality, subLocality, text, broaderStreet, premiseName, premiseId);
 	}
 
 	public Location ParseLocation(FastXMLDocument document, Location location)
@@ -392,7 +402,18 @@
 		return location;
 	}
 
-	public async Task<Location> SearchAddressAsync(GeoCoordinates coordinates, string country, string postalCode, string locality, string subLocality, string street, string premiseName, string premiseId)
+	public Task<Location> SearchAddressAsync(GeoCoordinates coordinates, string country, string postalCode, string locality, string subLocality, string street, string premiseName, string premiseId)
+	{
+		// The street is taken as one finished text here, so there is no separate house number to
+		// leave out and only one query is tried.
+		return ResolveAddressAsync(coordinates, country, postalCode, locality, subLocality, street, null, premiseName, premiseId);
+	}
+
+	/// <summary>
+	/// Looks up one address. broaderStreet is the street without its house number, or null when
+	/// there is nothing less precise to ask for.
+	/// </summary>
+	private async Task<Location> ResolveAddressAsync(GeoCoordinates coordinates, string country, string postalCode, string locality, string subLocality, string street, string broaderStreet, string premiseName, string premiseId)
 	{
             Location location = null;
 		string text = BuildQuery(coordinates, country, postalCode, locality, subLocality, street);
@@ -403,7 +424,10 @@
 		// The store is copied to a local, so a ResetProvider call during the await still writes
 		// the result to the store that was read.
 		ILocationStore store = provider;
-		if (store != null && store.TryGetLocation(text, out location))
+		// Set once the store or the service has replied, even if the reply is empty; a failed
+		// request leaves it false.
+		bool answered = store != null && store.TryGetLocation(text, out location);
+		if (answered && location != null)
 		{
 			// On a hit the premise fields are written onto the object the store returned, not onto
 			// a copy made here.
@@ -412,9 +436,11 @@
 			return location;
 		}
 
-		FastXMLDocument fastXMLDocument = await FetchXmlAsync(text).ConfigureAwait(continueOnCapturedContext: false);
+		// An empty entry from the store is an answer too, so the service is not asked again.
+		FastXMLDocument fastXMLDocument = answered ? null : await FetchXmlAsync(text).ConfigureAwait(continueOnCapturedContext: false);
 		if (fastXMLDocument != null)
 		{
+			answered = true;
 			location = new Location();
 			location.PremiseName = premiseName;
 			location.PremiseId = premiseId;
@@ -426,6 +452,13 @@
 			// Whatever ParseLocation returned, including null, is written under the query key;
 			// without a store the result is only returned.
 			store?.SetLocation(text, location);
+		}
+		// Coordinates given by the caller belong to one house and would be stored under the key of
+		// the whole street, so the broader query is only made without them. It passes no broader
+		// street itself, which limits this to one repetition.
+		if (answered && location == null && broaderStreet != null && coordinates.IsEmpty())
+		{
+			return await ResolveAddressAsync(coordinates, country, postalCode, locality, subLocality, broaderStreet, null, premiseName, premiseId).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		return location;
 	}
